The layout debugger's tree view models refresh in place, but once a refresh is over nothing tells which nodes it altered. Someone watching a layout switch pages or swap a control has to compare the tree from memory.

Each node should carry a bindable mark saying whether the latest refresh changed one of its shown values, gave it or took from it a direct child, or created the node. A later refresh that alters nothing should take the mark off again. It should also be possible to clear all marks in a subtree on demand, for example after the first fill.

A refresh runs through `SetPropertiesFromInfoNode`, which copies values from the info node into the bindable properties and then calls `SyncNodeTrees` for the children. When it returns, the view model holds the new values and no trace of the old ones. `SyncNodeTrees` returns nothing either, so the fact that a child was added or removed is lost inside it. For a debugger this is the interesting part: the person looking at the tree wants to know what moved.

A view could try to work this out by listening to `PropertyChanged` on every node, but it would have to subscribe to each view model as it comes and goes, and decide for itself where one refresh ends and the next begins. The view model already knows both things. So I want one bindable flag, `IsChanged`, decided once at the end of each pass.

For a node's own values I keep the old type name, id, menu id, page and control in locals at the top of `SetPropertiesFromInfoNode` and compare them with the fields at the end. The alternative is to raise the flag inside each property setter, but the setters are public, so an assignment from outside would then count as a refresh, and something would still have to reset the flag at the start of each pass. Comparing before and after also means the flag goes straight from its old value to its new one: a node altered by two passes in a row stays marked and does not flicker off between them.

It also keeps the flag honest about what is on screen. If a pass leaves some value as it was, for whatever reason, that value compares equal and does not mark the node. The control is held as `object`, so it is compared by reference, and a fresh control instance counts as a change, which is what a layout debugger should show.

For the children, `SyncNodeTrees` now returns whether it added or removed a view model, and the caller folds that into the flag. The null-node branch needs its own answer, because it empties `Children` without going through that method. There I look at the count just before `Clear()`, so clearing a node that had children marks it, and clearing an already empty one a second time does not.

A view model created during a pass is marked explicitly when it is added. The value comparison in its constructor would usually do this anyway, since everything starts as null, but a node with no values and no children would slip through. Nodes deeper in a new subtree are built by the same method and so get the same treatment.

Take a node showing page "1" that is refreshed with page "2" and is otherwise the same. Under the present lines `Page` becomes "2" and that is all one can ask afterwards. With the new lines `IsChanged` is true after that pass, and a further pass with page "2" turns it false. Or take a parent with view models for A and B whose node now has children B and C. At present `Children` ends as B, C, with no sign that C is new or that A has gone. Afterwards the list is the same B, C, but the parent and C are marked, while B is unmarked if its own values and children stayed as they were.

One case is easy to miss. The removal loop keeps a leftover view model when `node.Children` still contains its source node, even though `GetChildren()` did not yield it. Such a child is not refreshed in the pass, so a mark from an earlier pass would linger on it and everything below it. That branch now clears the marks of the kept subtree. The same method, `ClearChangeMarks`, is public because the tree view starts with an `InfoTree` built on null and then syncs it with the current layout. That first fill marks every node it creates, which is correct but not informative, and the view may want to wipe it.

I deliberately do not pass the mark up to ancestors. A collapsed branch therefore does not hint at a change deep inside it, but a marked parent always means something about that parent itself, and a view that wants a hint can walk `Children`. The setter of `IsChanged` is private because only a pass or a clear should decide it, so a binding to it has to be one-way.

A test should pin down both examples, the return to false on an idle second pass, a null node on a filled and then on an empty view model, a new child without any values, and the kept-but-not-refreshed child losing an old mark. It should also check that the order and contents of `Children` are what they are today, since the flag only observes them.

@@ -5,7 +5,8 @@
  * Children against the node's children. Reconciliation reuses an existing child view model whose
  * SourceNode matches, so bound tree items stay in place, and creates new ones whose constructors
  * fill in their whole subtree recursively. SyncWithInfoNode repeats this copy and reconciliation
- * from a given node without replacing SourceNode.
+ * from a given node without replacing SourceNode. Each pass also sets IsChanged on the view models
+ * it refreshes or creates, so the debugger can point out what the last pass altered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private object control;
         private string menuId;
         private string page;
+        private bool isChanged;
         /// <summary>
         /// Created with the instance, before the constructor body runs, so the constructor's first
         /// sync can add child view models straight away.
@@ -57,8 +59,28 @@
         {
             SetPropertiesFromInfoNode(node);
         }
+        /// <summary>
+        /// Takes the change marks off this view model and its subtree without touching any shown
+        /// value, for example once the first fill is done.
+        /// </summary>
+        public void ClearChangeMarks()
+        {
+            IsChanged = false;
+            foreach (var child in Children)
+            {
+                child.ClearChangeMarks();
+            }
+        }
         private void SetPropertiesFromInfoNode(ScreenLayoutInfoNode sourceNode)
         {
+            //remember what is shown so far, to tell afterwards whether this pass altered it
+            string oldTypeName = typeName;
+            string oldId = id;
+            string oldMenuId = menuId;
+            string oldPage = page;
+            object oldControl = control;
+            bool childrenChanged;
+
             if (sourceNode != null)
             {
                 //populate own values from sourceNode
@@ -77,11 +99,12 @@
                 Control = sourceNode.RepresentativeControl;
 
                 //now do children
-                SyncNodeTrees(sourceNode);
+                childrenChanged = SyncNodeTrees(sourceNode);
             }
             else
             {
                 //naive node, reset and end
+                childrenChanged = Children.Count > 0;
                 Children.Clear();
                 TypeName = null;
                 Id = null;
@@ -89,15 +112,23 @@
                 Page = null;
                 Control = null;
             }
+
+            IsChanged = childrenChanged
+                || oldTypeName != typeName
+                || oldId != id
+                || oldMenuId != menuId
+                || oldPage != page
+                || oldControl != control;
         }
         /// <summary>
         /// Updates matched view models in place, appends new ones for unmatched children at the end
         /// of Children, then removes leftovers. Example: with view models for A and B and node
         /// children B and C, B is resynced, C is appended after B, and A is removed because
-        /// node.Children does not hold A.
-        /// </summary>
-        private void SyncNodeTrees(ScreenLayoutInfoNode node)
-        {
+        /// node.Children does not hold A. Returns true when a child view model was added or removed.
+        /// </summary>
+        private bool SyncNodeTrees(ScreenLayoutInfoNode node)
+        {
+            bool childrenChanged = false;
             //copy my child's collection into the list
             List<ScreenLayoutInfoNodeViewModel> childrendToMaybeKill = new List<ScreenLayoutInfoNodeViewModel>(Children);
             
@@ -109,7 +140,8 @@
                 if (foundNode == null)
                 {
                     //if not there yet, create the child in full
-                    Children.Add(new ScreenLayoutInfoNodeViewModel(child));
+                    Children.Add(new ScreenLayoutInfoNodeViewModel(child) { IsChanged = true });
+                    childrenChanged = true;
                 }
                 else
                 {
@@ -126,8 +158,16 @@
                 if (!node.Children.Contains(child.sourceNode))
                 {
                     Children.Remove(child);
-                }
-            }
+                    childrenChanged = true;
+                }
+                else
+                {
+                    //kept but not refreshed in this pass, so marks of an earlier pass must go
+                    child.ClearChangeMarks();
+                }
+            }
+
+            return childrenChanged;
         }
         #endregion
 
@@ -226,6 +266,22 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the last sync altered a value shown here, added or removed a direct child, or
+        /// created this view model. Changes further down mark only the view models they touch.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+            private set
+            {
+                if (isChanged != value)
+                {
+                    isChanged = value;
+                    OnPropertyChanged("IsChanged");
+                }
+            }
+        }
         public ObservableCollection<ScreenLayoutInfoNodeViewModel> Children
         {
             get
